Simplify how StatementsCollection announces its changes. Adding, removing a range and clearing each assemble their own CollectionChanged arguments. The two removing methods also each carry their own copy of the rule that handlers run while the items are still in the collection. That rule is easy to break in one method and keep in the other, so it should be stated and enforced once. This is a cleanup only: subscribers must get the same actions, items and start indexes at the same moments as today, including when an already empty collection is cleared.

Three methods contain the same long expression: a new NotifyCollectionChangedEventArgs built from an action, a list of items and a start index, handed to OnCollectionChanged. Only those three values differ, so the construction is repeated noise around them. OnCollectionChanged itself just checks for a subscriber and forwards whatever it was given.

The repetition that matters more is in RemoveRange and Clear. Both raise a Remove event first and take the items out second, and both explain in a comment that handlers must still find the items in the collection. The order is the opposite of AddWithSorting, which inserts first and notifies afterwards, so it looks like a mistake to anyone tidying up. With the rule written twice, someone could swap the two steps in one method and leave the other alone, and subscribers would then see two kinds of removal.

I want one private method, RemoveWithNotify, that raises the event and then removes the items, with the explanation attached to it. RemoveRange passes it the result of GetRange and the index; Clear passes m_statements and 0. OnCollectionChanged takes the action, the items and the start index and builds the arguments itself, so AddWithSorting only states what happened. Its items parameter is an IList, which keeps the constructor that reports a list of items and not the one that reports a single object.

The shortcut the code suggests is to have Clear call RemoveRange(0, Count). I am not taking it, for two reasons. RemoveRange has a guard that throws ArgumentOutOfRangeException for the index, and clearing an empty collection would probably run into it, whereas Clear today raises its event and returns normally. Also, Clear puts m_statements itself into the event, while RemoveRange puts in a copied range. Going through GetRange would change what a handler that holds on to the arguments finds in them later. Sharing the step below both methods avoids both differences.

Passing the live list does need some care. RemoveWithNotify takes the number of items to remove from removedItems.Count, and for Clear that is the very list being emptied. The count is evaluated before RemoveRange starts, so it is the full size. It is also read after the handlers have run, so if one of them altered the collection during Clear, everything then present is still removed, as m_statements.Clear() does now. For RemoveRange the copy has exactly count items, so the number does not move. GetRange still runs before any event, so a count that does not fit still fails before subscribers hear anything.

Take a collection holding A, B and C. RemoveRange(1, 2) today raises Remove with B and C at start index 1 while Count is still 3, then leaves only A. With the shared method, GetRange gives B and C, the same event goes out with Count at 3, and RemoveRange(1, 2) on the list leaves A. Clear on the same three items raises Remove with all of them at index 0 and leaves nothing, both before and after. Clear on an empty collection raises Remove with no items at index 0, and the new code then removes zero items from index 0, which List accepts.

Two small effects remain. The event arguments are built only when someone subscribes, which saves an allocation and nothing else, since the actions and indexes passed here are all valid. Clearing an already empty list through RemoveRange may also not invalidate an enumerator that was open on it, as List.Clear probably does. That takes a hand-held enumerator over an empty collection, and I do not consider it worth a special case.

No public signature moves, so the viewer code that calls AddWithSorting, RemoveRange and Clear carries on as it is. A test should subscribe a handler that records the action, the items, the start index and the collection's Count at the moment it runs. It should cover an add, a removal from the middle, a clear of several items and a clear of an empty collection. The Count seen during the two removing calls is the value to pin down, because that is what the single rule protects.

@@ -55,7 +55,7 @@
 
             m_statements.InsertRange(index, statements);
 
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, statements, index));
+            OnCollectionChanged(NotifyCollectionChangedAction.Add, statements, index);
         }
 
         public void RemoveRange(int index, int count)
@@ -65,21 +65,12 @@
                 throw new ArgumentOutOfRangeException("index");
             }
 
-            // The event is raised before the removal, so handlers still see the removed items in
-            // the collection.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, m_statements.GetRange(index, count),
-                index));
-
-            m_statements.RemoveRange(index, count);
+            RemoveWithNotify(m_statements.GetRange(index, count), index);
         }
 
         public void Clear()
         {
-            // Raised before the list is cleared, so handlers still see every item at the moment
-            // they run.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, m_statements, 0));
-
-            m_statements.Clear();
+            RemoveWithNotify(m_statements, 0);
         }
 
 		public int Count
@@ -100,11 +91,25 @@
             return GetEnumerator();
         }
 
-        private void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
+        /// <summary>
+        /// Raises the event before the removal, so handlers still see the removed items in the
+        /// collection. The items must be the ones that start at the given index; to remove
+        /// everything, pass the list itself with index 0.
+        /// </summary>
+        private void RemoveWithNotify(List<Statement> removedItems, int index)
+        {
+            OnCollectionChanged(NotifyCollectionChangedAction.Remove, removedItems, index);
+
+            // removedItems may be m_statements itself; its Count is read before anything is
+            // removed.
+            m_statements.RemoveRange(index, removedItems.Count);
+        }
+
+        private void OnCollectionChanged(NotifyCollectionChangedAction action, IList items, int startIndex)
         {
             if(CollectionChanged != null)
             {
-                CollectionChanged(this, args);
+                CollectionChanged(this, new NotifyCollectionChangedEventArgs(action, items, startIndex));
             }
         }
     }
